Opening a quest page whose list is too short to scroll can give it an invalid starting scroll position. When the list's two scroll edges coincide, both ways of working out the rate for a target cell can return NaN instead of a number from 0 to 1, and that value goes straight to the list. A list with nothing to scroll should always report 0, the start of the list, whichever cell is targeted, including the last one or an index past the end. Lists that do have room to scroll must keep the rates they give today.

Both CorrectRate overloads end the same way. They take edgeStart and edgeEnd from listObject, clamp a target position between them, and divide the distance from edgeStart by the distance between the edges. Apart from the index check in the cell-based one, they differ only in how the target position is found: one uses the virtual cells' y coordinates, the other a cell count and a cell size. The final division assumes the edges are apart, and nothing in either method checks that.

When the edges are equal, Mathf.Clamp returns that shared edge, so the numerator is zero, and the denominator is zero too. In float arithmetic 0/0 is NaN, not an exception. The outer Mathf.Clamp01 looks like a safety net but is not one: it compares the value with 0 and with 1, both comparisons are false for NaN, and the value passes through unchanged. The method therefore breaks its promise of a rate from 0 to 1 without any sign of trouble.

This matters because the result is used at once. The area page passes the count overload's result to listArea.SetInitialize with a cell size of 146, and the stage page passes the other overload's result to SetDragObjectPosition. A NaN there probably ends up in a transform position, where the list could vanish or refuse to move. A list short enough to fit its area is an ordinary situation, for instance for a player with only a few areas or stages open, though how ListDragObject sets its edges in that case still has to be checked.

The count overload shows it plainly. Take both edges at 0, three cells of size 146 and target 2. The position is 0 - 0 * 146 = 0, and the present return computes 0/0, which is NaN. Target 1 starts at -146, clamps to 0 and also ends as NaN. With the new lines both targets give 0. The cell-based overload has the same fault for any in-range index above 0. Its index check answers 0 early for the first cell, so a list opened at its first entry hides the problem there.

I want 0 as the answer, not 1 or 0.5. The cell-based overload already uses 0 for index 0, an empty list and an index out of range, so 0 is this class's existing way of saying "stay at the start". When nothing can scroll, the start is also the only sensible place. This does mean the last cell no longer always means 1 in the count overload, so its comment needs to say that a list with nothing to scroll is the exception.

I could put the same check in each overload, but the duplicated tail is how one gap came to exist twice, and two copies of the check could drift apart later. Instead I move the shared part into one private method, ToScrollRate, which takes an unclamped position, reads the edges, handles the missing range, then clamps and divides. Each overload keeps only what is its own, the formula for the target position and, in the cell-based one, the index check. Guarding in the pages that call CorrectRate would be worse, since each would need to know about edges that this class reads for them.

The check is on range <= 0, not on exact equality. If content shorter than its area makes edgeEnd fall below edgeStart, the present code mostly lands on 0 already. With edges 0 and -50 and the last cell as target, the position is -50, Mathf.Clamp tests the lower bound first and returns 0, and the rate is zero. An index one past the end with size 100 gives 50 instead, which clamps to -50 and yields 1. Under the new lines both give 0, which is consistent and matches the idea that such a list cannot scroll.

For a real range the arithmetic stays as it is. With edges 0 and 400, ten cells of size 100 and target 7, the position is 400 - 2 * 100 = 200 and the rate is 0.5 both before and after. For the cell-based overload I keep the terms in the same order, edgeEnd minus the target's y plus start, so rounding does not shift either. Edges 0 and 100, a last cell at -300 and a target at -250 still give 50 and then 0.5.

I deliberately leave one difference between the overloads alone. On a scrollable list the count overload clamps an index past the end to 1, while the cell-based one answers 0. That is a valid rate, not a broken one, and changing it could move where a page opens. Both signatures stay protected and unchanged, so the pages that derive from this class need no adjustment.

A test should pin down equal edges for both overloads, with a middle target and the last one, and expect exactly 0. It should also cover edgeEnd below edgeStart, including an index past the end in the count overload. Alongside those, the two documented 0.5 examples and the last cell giving 1 on a scrollable list guard against any change to the normal path. Checking explicitly that the result is not NaN is worthwhile, because a loose range comparison can be written so that NaN slips past it.

@@ -3,7 +3,8 @@
  * panel, list object and tab list that belong to the parent QuestSelectDisplay. The lifecycle
  * hooks run as SetupStart (a coroutine that enables the panel), SetupComplete, EndTaskStart, then
  * EndTaskComplete, which disables the panel again. The CorrectRate overloads turn a target cell
- * into a scroll rate from 0 to 1 between the list's edges.
+ * into a scroll rate from 0 to 1 between the list's edges. A list with nothing to scroll always
+ * gives 0.
  */
 using UnityEngine;
 using System;
@@ -116,7 +117,8 @@
         /// <summary>
         /// Index 0, an empty list or an index out of range gives 0. The last cell's y is used as
         /// the origin. For example, with edges 0 and 100, last cell y -300 and target y -250, pos =
-        /// 100 + 250 - 300 = 50, which gives a rate of 0.5.
+        /// 100 + 250 - 300 = 50, which gives a rate of 0.5. Edges that leave nothing to scroll give 0
+        /// for every target.
         /// </summary>
         protected float CorrectRate(int targetIndex, List<ListVirtualCellBase> virtualCells) {
             if (targetIndex <= 0 || virtualCells.Count <= 0 || targetIndex >= virtualCells.Count)
@@ -125,34 +127,46 @@
             // もっとも最小スクロール位置のオブジェクト
             float start = virtualCells[virtualCells.Count - 1].VirtualPosition.y;
 
+            // 目標位置 (クランプは ToScrollRate で行う)
+            float pos = listObject.edgeEnd - virtualCells[targetIndex].VirtualPosition.y + start;
+
+            return ToScrollRate(pos);
+        }
+
+        /// <summary>
+        /// Assumes evenly spaced cells, with the last one at edgeEnd. For example, with edges 0 and
+        /// 400, 10 cells, target 7 and size 100, pos = 400 - 2*100 = 200, which gives 0.5. The last
+        /// cell gives 1, and targets further back clamp to 0. Edges that leave nothing to scroll give
+        /// 0 for every target, the last cell included.
+        /// </summary>
+        protected float CorrectRate(int targetIndex, int maxCellCount, float cellSize) {
+            // 目標位置 (クランプは ToScrollRate で行う)
+            float pos = listObject.edgeEnd - (maxCellCount - 1 - targetIndex) * cellSize;
+
+            return ToScrollRate(pos);
+        }
+
+        /// <summary>
+        /// Clamps a scroll position to the list's edges and converts it to a rate, 0 at edgeStart and
+        /// 1 at edgeEnd. For example, with edges 0 and 400, position 200 gives 0.5 and 500 gives 1.
+        /// When edgeEnd is not past edgeStart there is nothing to scroll, so any position gives 0.
+        /// </summary>
+        private float ToScrollRate(float pos) {
             // もっとも左のスクロールエッジ
             float edgeStart = listObject.edgeStart;
 
             // もっとも右のスクロールエッジ
             float edgeEnd = listObject.edgeEnd;
 
+            // スクロール範囲がない場合、0除算で NaN になるのを防ぐため先頭を返す
+            float range = edgeEnd - edgeStart;
+            if (range <= 0.0f)
+                return 0.0f;
+
             // 左:0.0 右:1.0 にクランプする目標初期位置
-            float pos = Mathf.Clamp(edgeEnd - virtualCells[targetIndex].VirtualPosition.y + start, edgeStart, edgeEnd);
-
-            return Mathf.Clamp01((pos - edgeStart) / (edgeEnd - edgeStart));
-        }
-
-        /// <summary>
-        /// Assumes evenly spaced cells, with the last one at edgeEnd. For example, with edges 0 and
-        /// 400, 10 cells, target 7 and size 100, pos = 400 - 2*100 = 200, which gives 0.5. The last
-        /// cell gives 1, and targets further back clamp to 0.
-        /// </summary>
-        protected float CorrectRate(int targetIndex, int maxCellCount, float cellSize) {
-            // もっとも左のスクロールエッジ
-            float edgeStart = listObject.edgeStart;
-
-            // もっとも右のスクロールエッジ
-            float edgeEnd = listObject.edgeEnd;
-
-            // 左:0.0 右:1.0 にクランプする目標初期位置
-            float pos = Mathf.Clamp(edgeEnd - (maxCellCount - 1 - targetIndex) * cellSize, edgeStart, edgeEnd);
-
-            return Mathf.Clamp01((pos - edgeStart) / (edgeEnd - edgeStart));
+            float clampedPos = Mathf.Clamp(pos, edgeStart, edgeEnd);
+
+            return Mathf.Clamp01((clampedPos - edgeStart) / range);
         }
 
         /// <summary>
